LibraryStatus tells callers to treat every result below zero as a failure, but some of its negative codes stand for a partial success. A caller following that advice reports a partly completed firmware operation as a failed one. It also cannot separate a problem with the firmware file from any other error without listing codes itself.

Give callers one place to learn whether a result means success, partial success, a file problem or another failure, starting from either a status or the library's raw integer. Unlisted negative integers should count as unknown errors. Existing codes, values and signatures must stay as they are.

The summary on LibraryStatus says that zero means no error, that every failure is negative, and that callers can therefore test for a result below zero. That advice is too coarse. The enum has HIDDFU_ERROR_OPERATION_PARTIAL_SUCCESS at -18 and HIDDFU_ERROR_OP_PARTIAL_SUCCESS_NO_RESPONSE at -24, and both names say that part of the work succeeded. A caller who follows the summary puts both codes in the same group as a complete failure.

The comment on the -18 member already admits half of the problem, because it warns that a check for zero alone reports a partial success as a failure. It offers no alternative, though, and the -24 member carries no comment at all. Someone who reads only the first warning can easily handle -18 and overlook -24. The knowledge of which codes are partial belongs beside the codes, in a form that callers can use directly.

The need is real in this program. HIDDFUUpdate compares a result with HIDDFU_ERROR_NONE and acts on anything that differs, so a partial success takes the same branch as an error there. I am leaving that caller alone, since changing how it reacts is a separate decision. What I can do here is give it something better to ask.

I add a small enum, LibraryOutcome, with four values: Success, PartialSuccess, FileError and Failure. I considered a single boolean that only recognises a partial success, but the file codes deserve their own answer as well. When the firmware file is missing or its CRC is wrong, the user has to look at the file, whereas for most other errors that would be a waste of time. Finer groups, such as connection or driver problems, would force me to guess what several codes mean, so everything else stays under Failure.

The mapping is a GetOutcome extension method on LibraryStatus, written as a switch over the named members. HIDDFU_ERROR_NONE gives Success, the two partial codes give PartialSuccess, and the five members whose names begin with HIDDFU_ERROR_FILE give FileError. The default branch returns Failure. That default is deliberate: if a new code is added later and nobody classifies it, it is reported as a failure and never as a success.

The library contract returns plain int values, so a status-only helper would leave every caller to write its own cast. A cast in C# accepts any integer, including one that no member has. I therefore add ToLibraryStatus, which maps zero and above to HIDDFU_ERROR_NONE, keeps a negative value that the enum defines, and turns any other negative value into HIDDFU_ERROR_UNKNOWN. Enum.IsDefined does the membership check, and it works with an int argument because the enum has the default int underlying type.

Positive results need care. The documentation of devicesCount says that a positive return is the number of devices found, so 3 from that method is not an error. Mapping positive values to HIDDFU_ERROR_NONE matches that. The count itself is lost in the conversion, and a count of 0 also maps to no error, so the status cannot tell a caller whether a device was found. I say so in the comment on devicesCount, because a caller looking for devices must still read the number.

Take -18 as an example. Under the present advice the test for a value below zero is true, and a comparison with HIDDFU_ERROR_NONE also finds a difference, so both report a failure. With the new methods, ToLibraryStatus returns HIDDFU_ERROR_OPERATION_PARTIAL_SUCCESS and GetOutcome returns PartialSuccess. The value -24 goes the same way, while -17, HIDDFU_ERROR_UNSUPPORTED, still ends as Failure.

A second example is -99, which no member has. Today a direct cast yields a LibraryStatus without a name, and its text form is just the number. ToLibraryStatus returns HIDDFU_ERROR_UNKNOWN for it, and GetOutcome then returns Failure. If someone casts directly anyway and passes the unnamed value to GetOutcome, the default branch still answers Failure, so the shortcut loses only the readable name.

I keep ToLibraryStatus an ordinary static method and not an extension on int. The class is public, so an extension would offer the method on every integer wherever this namespace is imported, including integers that have nothing to do with the library. GetOutcome does not have that drawback, because it only applies to LibraryStatus values.

For code that holds the library object, GetResultOutcome reads getResult and passes the value through both steps. It has to be internal, because IHIDDFULibrary is internal and a public method cannot expose it as a parameter type. I prefer an extension method to a new interface member, since a new member would have to be implemented by HIDDFULibrary or rely on default interface methods, and I would have to check that the target runtime supports those. It calls getResult exactly once and does no caching.

Several comments have to follow. The enum summary must stop recommending the test below zero, and both partial members should say how they are classified. The contract summary should point to the conversion. The comments on UpdateDoneEvent and getResult should mention that a finished operation may have succeeded only partly, because a reader could otherwise take the event as proof of a complete update. The event itself and all signatures in these places stay the same, so existing callers compile and receive what they receive now.

A test should run GetOutcome over every LibraryStatus member and pin the full grouping: one Success, two PartialSuccess, five FileError and Failure for the rest. For ToLibraryStatus it should cover 0, a positive number such as 3, the defined codes -18 and -24, and the undefined -99. A small fake of IHIDDFULibrary whose getResult returns -24 would confirm that GetResultOutcome reports PartialSuccess. Such a test needs access to the internal members, which probably has to be arranged in the project first.

@@ -3,8 +3,9 @@
 namespace ObsaRio.ELLEVIOHidDfuLibrary
 {
     /// <summary>
-    /// Status codes from the HID DFU library: zero means no error and every failure is negative, so
-    /// callers can test for a result below zero.
+    /// Status codes from the HID DFU library: zero means no error and every other code is negative.
+    /// A negative code is not always a complete failure, so use GetOutcome to tell a partial
+    /// success from an error instead of testing for a result below zero.
     /// </summary>
     public enum LibraryStatus
     {
@@ -28,7 +29,7 @@
         HIDDFU_ERROR_UNSUPPORTED = -17,
         /// <summary>
         /// A partial success is still a non-zero code, so a check for zero alone reports it as a
-        /// failure.
+        /// failure. GetOutcome reports it as LibraryOutcome.PartialSuccess.
         /// </summary>
         HIDDFU_ERROR_OPERATION_PARTIAL_SUCCESS = -18,
         HIDDFU_ERROR_PARAM_TOO_SMALL = -19,
@@ -36,11 +37,94 @@
         HIDDFU_ERROR_VERSION_MISMATCH = -21,
         HIDDFU_ERROR_NO_OP_IN_PROGRESS = -22,
         HIDDFU_ERROR_NO_RESPONSE = -23,
+        /// <summary>
+        /// Also a partial success, combined with a missing response. GetOutcome reports it as
+        /// LibraryOutcome.PartialSuccess.
+        /// </summary>
         HIDDFU_ERROR_OP_PARTIAL_SUCCESS_NO_RESPONSE = -24,
     }
+
+    /// <summary>
+    /// What a LibraryStatus means for the operation that returned it.
+    /// </summary>
+    public enum LibraryOutcome
+    {
+        /// <summary>
+        /// The library reported no error.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// Only a part of the operation succeeded.
+        /// </summary>
+        PartialSuccess,
+        /// <summary>
+        /// The file could not be opened, read or written, or its content was not accepted.
+        /// </summary>
+        FileError,
+        /// <summary>
+        /// Any other error, including codes that are not classified.
+        /// </summary>
+        Failure,
+    }
+
+    /// <summary>
+    /// Interprets the results of the HID DFU library.
+    /// </summary>
+    public static class LibraryStatusExtensions
+    {
+        /// <summary>
+        /// Converts an integer returned by the library to a status.
+        /// </summary>
+        /// <returns>HIDDFU_ERROR_NONE for zero and positive values, HIDDFU_ERROR_UNKNOWN for
+        /// negative values that LibraryStatus does not define</returns>
+        public static LibraryStatus ToLibraryStatus(int result)
+        {
+            if (result >= 0)
+            {
+                return LibraryStatus.HIDDFU_ERROR_NONE;
+            }
+
+            return Enum.IsDefined(typeof(LibraryStatus), result)
+                ? (LibraryStatus)result
+                : LibraryStatus.HIDDFU_ERROR_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tells whether a status means success, partial success, a file problem or another failure.
+        /// </summary>
+        public static LibraryOutcome GetOutcome(this LibraryStatus status)
+        {
+            switch (status)
+            {
+                case LibraryStatus.HIDDFU_ERROR_NONE:
+                    return LibraryOutcome.Success;
+                case LibraryStatus.HIDDFU_ERROR_OPERATION_PARTIAL_SUCCESS:
+                case LibraryStatus.HIDDFU_ERROR_OP_PARTIAL_SUCCESS_NO_RESPONSE:
+                    return LibraryOutcome.PartialSuccess;
+                case LibraryStatus.HIDDFU_ERROR_FILE_OPEN_FAILED:
+                case LibraryStatus.HIDDFU_ERROR_FILE_WRITE_FAILED:
+                case LibraryStatus.HIDDFU_ERROR_FILE_INVALID_FORMAT:
+                case LibraryStatus.HIDDFU_ERROR_FILE_CRC_INCORRECT:
+                case LibraryStatus.HIDDFU_ERROR_FILE_READ_FAILED:
+                    return LibraryOutcome.FileError;
+                default:
+                    return LibraryOutcome.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Reads getResult and tells how the operation ended.
+        /// </summary>
+        internal static LibraryOutcome GetResultOutcome(this IHIDDFULibrary library)
+        {
+            return ToLibraryStatus(library.getResult()).GetOutcome();
+        }
+    }
+
     /// <summary>
     /// Native-style DFU library contract; most methods return zero or a negative status code
     /// matching LibraryStatus, and progress, completion and abort are reported through the events.
+    /// LibraryStatusExtensions.ToLibraryStatus converts a returned code to a LibraryStatus.
     /// </summary>
     internal interface IHIDDFULibrary
     {
@@ -50,7 +134,8 @@
         event EventHandler<UpdateProgressHIDDfuEvent> UpdateProgressEvent;
 
         /// <summary>
-        /// Occurs when HID DFU Library finishes the requested operation
+        /// Occurs when HID DFU Library finishes the requested operation.
+        /// The operation may have succeeded only partly; GetResultOutcome tells how it ended.
         /// </summary>
         event EventHandler<EventArgs> UpdateDoneEvent;
 
@@ -62,7 +147,9 @@
         /// <summary>
         /// Searches for devices with the same parameters.
         /// </summary>
-        /// <returns>if positive - number of devices found otherwise error code</returns>
+        /// <returns>if positive - number of devices found otherwise error code.
+        /// ToLibraryStatus maps any count, including 0, to HIDDFU_ERROR_NONE, so read the number
+        /// itself to learn whether a device was found</returns>
         int devicesCount(ushort vid, ushort pid, ushort usage, ushort usagePage);
 
         /// <summary>
@@ -80,7 +167,8 @@
         /// <summary>
         /// Gets result of an operation.
         /// </summary>
-        /// <returns>0 - for success otherwise error code</returns>
+        /// <returns>0 - for success otherwise error code, which may stand for a partial success;
+        /// GetResultOutcome returns the same result already classified</returns>
         int getResult();
 
         /// <summary>
